When optical axis adjustment is ended, the end command writes zero to its register, but whatever value the device sends back is thrown away. A reply echoing a different value, or none at all, looks exactly like a good one as long as the frame itself is accepted. Callers should be able to ask the end command whether the last reply really carried the written zero, for both the ASCII frame and the binary register data. What gets sent, which replies are accepted and the serialized form of the command must all stay as they are.

The end command writes the fixed value zero to word 2736, and its own header comment says it keeps nothing from the reply. SetData passes the bytes to CommandBase, returns false if that fails and true otherwise, with a remark that there is no payload to decode on success. SetDataSection simply returns what the base returns. So the only thing a caller ever learns is whether the base liked the reply.

That remark is not quite right for this kind of command. The function code is PresetSingleRegister, and in Modbus the normal answer to a single register write repeats the register address and the value. There is a payload, then, and it is the one piece of evidence that the device took the zero it was given. For a command that ends an adjustment, that evidence is worth keeping, because a device still in adjustment is a different state from one that has left it.

Take a reply that the base accepts and whose positions 17 to 20 hold 0x30 0x30 0x30 0x30. Today SetData returns true and nothing else is recorded. Take the same reply with 0x31 at position 20, which reads as "0001". Today that also returns true, and the two cases cannot be told apart afterwards. With the new code both still return true, but IsEndConfirmed is true after the first and false after the second.

The tempting alternative is to return false from SetData when the echo is wrong. I decide against it. The return value probably drives retry or error handling somewhere in the communication layer, and a reply accepted today would suddenly count as a failure. Reporting the echo through a separate read-only property gives callers the information without altering any result they already rely on. CommandBase stays the sole judge of whether a reply is accepted.

I also consider exposing the echoed number itself instead of a yes or no. For this command only one value is ever right, so the useful question is whether that value came back. A number would also force me to define what a missing or unreadable value looks like, and to fix a byte order for the binary form. A boolean avoids both: anything other than a complete echo of zero is simply not confirmed.

The reply check needs to know where the value sits and what it should say, and GetData already holds that knowledge as four separate assignments of 0x30 to indexes 17 through 20. If I wrote the same positions again in the check, the two could drift apart. I put the text "0000" and the offset 17 into constants and let both the frame builder and the check use them. The loop writes the characters of EndValueText from ValueOffset onwards, so the same four bytes land in the same four places. The buffer is still requested with 4 and the footer is still written afterwards.

The one assumption here is that an accepted reply uses the same header length as the request, so that its value also begins at position 17. The echo nature of this function code makes that likely, but it still has to be checked against a real reply from the device. If the layout differs, the check most likely finds something other than four '0' characters and reports no confirmation, while acceptance is unaffected. That is the safer direction to be wrong in.

Length needs care, since an accepted reply could be shorter than expected. HasEndValue first rejects a null array and any array shorter than 21 bytes, which is the offset plus the four characters, before it indexes anything. An accepted reply of 20 bytes therefore gives true from SetData, as now, and leaves IsEndConfirmed false. No new exception can come out of the check itself, which matters because SetData does no indexing of its own today.

The binary path gets the same treatment in SetDataSection. The register image is two bytes, so after the base accepts the section I require at least two bytes and both of them zero. A section of 0, 0 confirms the end and 0, 1 does not, while the return value is still whatever the base gives. If CommandBase happens to call SetDataSection from within its own SetData, SetData assigns the flag last, so the full frame decides the final answer.

A command object might receive more than one reply, so the flag must describe the last one only. Both setters clear it before calling the base, which means that even an exception thrown there cannot leave an older confirmation standing. A rejected reply also ends with the flag false, because the assignment requires acceptance first. The flag says nothing about a command that has been sent again and not yet answered, so the property is documented as referring to the last reply.

The class sits in a family of commands that can be serialized, and NonSerialized is there for that reason. A plain new field would become part of the serialized form, and data written earlier might then fail to load. With the attribute the form does not change, and a restored or copied command starts out unconfirmed, which is honest since it has not seen a reply itself. The controller creates this command through a conditional typed as CommandBase, so it keeps compiling and behaving as before; to read the confirmation it would need a reference of the concrete type.

Tests should pin down the frame first: positions 17 to 20 are 0x30 each, exactly as today. Then, with a reply the base accepts, an echo of "0000" confirms, "0001" does not, and a frame cut below 21 bytes does not, with SetData returning true each time. A good reply followed by a rejected one must leave the flag false. The binary section deserves the pair 0, 0 and 0, 1. Finally, a fresh command should report no confirmation before any reply arrives.

@@ -1,8 +1,9 @@
 /*
- * Writes the fixed value zero to one holding register (word 2736) and keeps nothing from the
- * reply. GetDataSection gives the two-byte binary register image for a WD command and null for any
- * other code. GetData builds the ASCII frame, where the same zero is written as four '0' hex
- * characters before the footer. SetData and SetDataSection leave all checking to CommandBase.
+ * Writes the fixed value zero to one holding register (word 2736) and remembers whether the last
+ * reply echoed that zero. GetDataSection gives the two-byte binary register image for a WD command
+ * and null for any other code. GetData builds the ASCII frame, where the same zero is written as
+ * four '0' hex characters before the footer. SetData and SetDataSection leave accepting a reply to
+ * CommandBase; the echoed value only decides IsEndConfirmed.
  */
 namespace BelriNor.Drivers.HGT.Command
 {
@@ -14,6 +15,25 @@
     [Serializable]
     public class ComOpticalAxisAdjustmentEnd : CommandBase
     {
+        #region - Field -
+        /// <summary>
+        /// 終了指令で書き込む値(ASCIIフレーム内の16進文字列)
+        /// </summary>
+        private const string EndValueText = "0000";
+
+        /// <summary>
+        /// ASCIIフレーム内での値の開始位置
+        /// </summary>
+        private const int ValueOffset = 17;
+
+        /// <summary>
+        /// 直近の応答で書き込み値が返されたかどうか
+        /// </summary>
+        // Not serialized, so the serialized form of the command stays the same.
+        [NonSerialized]
+        private bool isEndConfirmed;
+        #endregion
+
         #region - Constructor -
         /// <summary>
         /// コンストラクタ
@@ -42,6 +62,17 @@
             get
             {
                 return FunctionCodeTypes.PresetSingleRegister;
+            }
+        }
+
+        /// <summary>
+        /// Get:直近の応答で終了指令の値が返されたかどうか
+        /// </summary>
+        public bool IsEndConfirmed
+        {
+            get
+            {
+                return this.isEndConfirmed;
             }
         }
         #endregion
@@ -79,7 +110,16 @@
         /// <returns>true 成功,false 失敗</returns>
         public override bool SetDataSection(byte[] data)
         {
-            return base.SetDataSection(data);
+            // 前回の応答の結果を破棄
+            this.isEndConfirmed = false;
+
+            bool accepted = base.SetDataSection(data);
+
+            // Both bytes of the register word must come back as the zero that was written.
+            this.isEndConfirmed = accepted && data != null && data.Length >= 2
+                && data[0] == 0 && data[1] == 0;
+
+            return accepted;
         }
 
         /// <summary>
@@ -91,12 +131,12 @@
             // 送信用データ領域を確保する
             Byte[] sendByteAry = CreateCommandBuffer(4);
 
-            // 0x30 is ASCII '0', so positions 17 to 20 carry the value as the hex text "0000",
-            // which matches the 4 passed to CreateCommandBuffer.
-            sendByteAry[17] = 0x30;
-            sendByteAry[18] = 0x30;
-            sendByteAry[19] = 0x30;
-            sendByteAry[20] = 0x30;
+            // Positions 17 to 20 carry the value as the ASCII hex text "0000", which matches the 4
+            // passed to CreateCommandBuffer.
+            for (int i = 0; i < EndValueText.Length; i++)
+            {
+                sendByteAry[ValueOffset + i] = (byte)EndValueText[i];
+            }
 
             // フッター部分を作成
             WriteFotter(ref sendByteAry);
@@ -112,12 +152,37 @@
         /// <returns>true 成功,false 失敗</returns>
         public override bool SetData(byte[] data)
         {
+            // 前回の応答の結果を破棄
+            this.isEndConfirmed = false;
+
             // フッター・ヘッダーの設定
-            if (!base.SetData(data))
+            bool accepted = base.SetData(data);
+
+            // The result of CommandBase is returned unchanged. An accepted reply without the
+            // written value still returns true and only leaves IsEndConfirmed false.
+            this.isEndConfirmed = accepted && HasEndValue(data);
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// 応答フレームに終了指令の値が含まれているか判定
+        /// </summary>
+        /// <param name="frame">応答フレーム</param>
+        /// <returns>true 一致,false 不一致または値なし</returns>
+        private static bool HasEndValue(byte[] frame)
+        {
+            if (frame == null || frame.Length < ValueOffset + EndValueText.Length)
             {
-                // A header or footer failure reported by CommandBase is returned unchanged. On
-                // success there is no payload to decode.
                 return false;
+            }
+
+            for (int i = 0; i < EndValueText.Length; i++)
+            {
+                if (frame[ValueOffset + i] != (byte)EndValueText[i])
+                {
+                    return false;
+                }
             }
 
             return true;
